When several due price change slips target the same barcode and depot, which slip's prices end up on the barcode row is left to chance. An older price can overwrite a newer one, and because all the slips are then marked applied, no later run corrects it. The slip with the latest change date should decide the price, and the slips it supersedes should still count as applied. Slips with no matching barcode must stay pending. Slips sharing exactly the same date need no ranking.

The query picks slips that are not yet applied and whose degisiklikTarihi has passed, but it asks for no order. The loop then takes them in whatever order the database returns, looks up the barcode row for each, and copies the prices over. The comment above the loop admits the consequence: if several due slips match one barcode, the last one in an unspecified order wins. For a price table that is a real defect, because the change date is the one thing on the slip that says which price should hold now.

Two due slips for one barcode are easy to get. Slips without a matching barcode stay pending, so they can pile up until the barcode row exists, and a gap between runs has the same effect. Take barcode 8690001 in depot 1, with one slip dated 1 March at price 10 and another dated 5 March at price 12, and a run on 6 March. If the database returns the 5 March slip first, the present loop writes 12 and then 10, and marks both as applied. The row keeps 10, and since the filter skips applied slips, nothing puts it right later.

The smallest cure is an ordering by date on the query with the loop left alone. That gives the right final price, but the outcome would still rest on repeated overwriting, with one barcode lookup per slip, including slips whose prices are bound to be replaced. I prefer to make the rule explicit: order by date, group the loaded slips by barkod and depoKod, and take the last slip of each group as the one that counts. In the example the group holds both slips, only the 5 March one supplies prices, and the row gets 12 whatever order the database would have chosen. There is also just one lookup for that pair.

Grouping in memory brings one trap. The lookup compares barcodes in the database, which may ignore letter case depending on its collation, while the group key compares strings exactly. Suppose a slip for "ab1" is dated 5 March and one for "AB1" is dated 1 March. They form two groups, and under such a collation both reach the same row. By first appearance the 1 March group comes first, which happens to be right, but adding a 10 February slip for "ab1" turns that around. So I sort the groups by the date of their last slip: the "AB1" group runs first, the "ab1" group second, and the 5 March price stays.

Marking has to follow the group, not just the winning slip. If only the winner were flagged, the older slip would still be due on the next run and, being alone by then, would put the old price back. Every slip in the group is therefore flagged, inside the same branch that requires a barcode row, so a group without a match stays pending in full. All of it still goes out in the one SaveChanges.

I leave the DateTime.Now in the filter where it is. Inside the query it is probably evaluated by the database, and moving it to a local variable could shift which slips count as due. Slips with identical dates remain unranked, since nothing in these lines offers a trustworthy second criterion, and the comment should say so. The main menu form only takes a bool from this method, and that stays as it is. The summary at the top has to change, because it says every due slip copies its prices.

A test should insert the later slip before the earlier one and the other way round, and expect the later prices with both slips flagged each time. It should also cover a pair of slips without a barcode row, which both stay pending, and the same barcode in two depots, where each row gets its own price. The letter-case scenario is worth pinning down too if the test database ignores case.

@@ -1,8 +1,9 @@
 /*
- * Applies scheduled price changes to barcode rows. Every slip that is due and not yet applied
- * copies its five new prices onto the barcode row with the same barcode and depot, stamps that
- * row's update time, and is marked applied. Slips with no matching barcode stay pending for a
- * later run.
+ * Applies scheduled price changes to barcode rows. Slips that are due and not yet applied are
+ * grouped by barcode and depot. The slip with the latest change date in a group copies its five
+ * new prices onto the barcode row with the same barcode and depot and stamps that row's update
+ * time; every slip of the group is then marked applied. Slips with no matching barcode stay
+ * pending for a later run.
  */
 using LorneRex.Database.EntityMain;
 using LorneRex.Database.Helpers;
@@ -24,13 +25,23 @@
             {
                 using (FSContext context = new FSContext(connectionString))
                 {
-                    var fiyatDegisiklikFisleri = context.FiyatDegisiklikFisleri.Where(x => !x.degisiklikUygulandi && x.degisiklikTarihi <= DateTime.Now);
+                    var fiyatDegisiklikFisleri = context.FiyatDegisiklikFisleri
+                        .Where(x => !x.degisiklikUygulandi && x.degisiklikTarihi <= DateTime.Now)
+                        .OrderBy(x => x.degisiklikTarihi);
 
                     // ToList loads the slips first, so the loop can query Barkodlar on the same
-                    // context. If several due slips match one barcode, the last one in the query's
-                    // unspecified order wins.
-                    foreach (var fiyatDegisiklik in fiyatDegisiklikFisleri.ToList())
+                    // context. GroupBy keeps the date order inside each group.
+                    var barkodGruplari = fiyatDegisiklikFisleri.ToList()
+                        .GroupBy(x => new { x.barkod, x.depoKod })
+                        .OrderBy(x => x.Last().degisiklikTarihi);
+
+                    // The database may treat barcodes as equal that differ here, for example only in
+                    // letter case, so two groups can reach one row. Taking the groups by their latest
+                    // date leaves the newest prices on it. Slips with equal dates are not ranked.
+                    foreach (var grup in barkodGruplari)
                     {
+                        // The last slip has the latest date; only its prices are copied.
+                        var fiyatDegisiklik = grup.Last();
                         var barkod = context.Barkodlar.Where(x => x.barkodu == fiyatDegisiklik.barkod && x.depono == fiyatDegisiklik.depoKod).FirstOrDefault();
                         if (barkod!=null)
                         {
@@ -40,7 +51,12 @@
                             barkod.birim_fiyat4 = fiyatDegisiklik.yeniFiyat4;
                             barkod.birim_fiyat5 = fiyatDegisiklik.yeniFiyat5;
                             barkod.lastup_date = DateTime.Now;
-                            fiyatDegisiklik.degisiklikUygulandi = true;
+                            // Superseded slips are marked too, or a later run would bring back
+                            // their older prices.
+                            foreach (var fis in grup)
+                            {
+                                fis.degisiklikUygulandi = true;
+                            }
                         }
                     }
                     // One SaveChanges writes every update together; on an exception the error is
